When the device information reports an HSS whose ID has no matching system check, the unified system check panel quietly shows only the GC check. It looks exactly like the panel on a setup without an HSS, so an operator can take a GC-only check for a check of the whole system. In that case, the panel should say visibly that the HSS is not covered, and which ID was reported, while the GC check stays usable. The message must not widen the panel or overlap it. Setups with a supported HSS, or with none, should look as they do today.

The constructor collects the check UIs in plugInUIs: first the GC check, then whatever CreateHSSSystemCheckUI returns, provided it is not null. The gap lies in what null means. The comment inside CreateHSSSystemCheckUI says it outright: an ID other than the two known ones returns null, "the same result as having no HSS". Two different situations reach the constructor as one value, and it has no branch for either.

For a setup without an HSS that is right, because there is nothing further to check. For a setup that reports an HSS with an unknown ID it is misleading. The plug-in panel is built from the GC check alone and becomes the only child control, so nothing on screen tells the operator that a device was skipped. A system check is something people rely on, and a partial one should say that it is partial.

The two cases can be told apart without touching the return value of CreateHSSSystemCheckUI. After the call, a null result combined with uiInfo.IsHSSExisted() being true means precisely that an HSS is reported and no UI exists for it. I keep that as a local boolean, isHSSLeftOut, right where the result arrives. An out parameter or a special result object would carry the same fact with more machinery, and with a result object the null check that follows would have to change as well.

Throwing for an unknown ID is the other obvious answer, but it would take away the GC check, which works perfectly well without the HSS. Falling back to one of the two known HSS UIs would be worse, since it could send commands meant for a different device. A log entry alone is also too weak: the person looking at the panel is the one who needs to know. So the outcome should be a visible message with the GC check still underneath it.

The message names the reported ID, because that is the first thing anyone would ask for when following up. EDllID is probably an enum, so formatting it gives the member name when there is one and the bare number otherwise. The text is in English only. If the driver keeps translated strings somewhere, this one should probably join them later, but nothing about the behaviour depends on that.

For placement I put the message above the panel, where it is read before the check is started. Setting a fixed location for the panel below a label would be fragile, because either of them can change height with font or scaling. A FlowLayoutPanel running top to bottom, with wrapping of contents off and AutoSize on, keeps them stacked whatever their sizes become. The plug-in panel's margin is cleared inside it so that its left edge does not shift.

Width needs some care too. An auto-sized label with no limit stays on one line and could stretch the whole control when the panel is narrow. I therefore cap the label's maximum width at the panel's width less the label's own horizontal margin, and leave the height unlimited so that the text wraps. The panel may still be resized after construction, so the cap is recomputed on its SizeChanged event. With a margin of 3 on each side, a panel 400 wide gives a cap of 394. A panel of width 0 would give -6, which I turn into 0, and Windows Forms reads that as no limit until a real size arrives.

The order inside the layout matters slightly as well. The label goes in before the panel, which puts it on top, and it also means that when children are scaled in sequence the panel comes last and its size change sets the final cap. The reverse order could let the label's limit be scaled a second time after it had already been fitted.

Take an HSS reported with EDllID.HS20. Today the HSS UI is created, added to plugInUIs, and the panel goes straight into Controls. With the new condition, hssSystemCheck is not null, isHSSLeftOut is false, and the panel is still added directly. With no HSS reported, the result is null but IsHSSExisted() is false, so the same direct path applies. Neither case gets the extra layout, which is why I keep the two paths separate instead of always wrapping the panel.

Now take an HSS reported with an ID that is neither known one, say a value that prints as 99. Today plugInUIs holds only the GC check and the panel appears with no remark. Under the new condition isHSSLeftOut is true, and the control holds a layout with "The HSS (99) is not covered by this system check. Only the GC is checked." above the same GC-only panel. The list handed to the panel does not differ, so the check itself runs as before.

UnifiedSystemCheckUIFactory builds this control through the full constructor, and that signature stays as it is, so it needs no change. Some comments do: the header says the panel becomes this control's child, the constructor calls it the only child added, and the unknown-ID remark equates that case with having no HSS. Each would become inaccurate. What I still have to check is that the hosting window leaves room for the extra height of the message.

A test should build the control with three kinds of device information: no HSS, a supported one and an unsupported one. The first two should have the plug-in panel as the direct child and no message. The third should have the message, containing the reported ID, placed before the panel, with the GC check still present. It is also worth resizing the panel afterwards and confirming that the label's maximum width follows, including the case where the panel has no width.

@@ -2,9 +2,10 @@
  * Shows one system-check panel that joins the GC's own system check with an optional HSS system
  * check. The full constructor builds the GC check UI and asks CreateHSSSystemCheckUI for an HSS UI
  * matching what uiInfo reports. It then hands both, with the view model, to a SystemCheckPlugInUI
- * that becomes this control's child. Afterwards the control serves as parent for the plug-ins: it
- * relays direct-control and request/response XML to the injected sender, passes log entries to the
- * logger and closes by hiding its host UI.
+ * that is shown in this control. When uiInfo reports an HSS for which no check UI exists, a notice
+ * above that panel says that the HSS is left out. Afterwards the control serves as parent for the
+ * plug-ins: it relays direct-control and request/response XML to the injected sender, passes log
+ * entries to the logger and closes by hiding its host UI.
  */
 using Calvetix.GCDriver.GC2030DirectControl;
 using Calvetix.GCDriver.GC2030UI;
@@ -29,6 +30,10 @@
         /// Fixed ID that GetID reports to the direct-control host.
         /// </summary>
         private readonly string DIRECT_CONTROL_UI_ID = "UnifiedSystemCheck";
+        /// <summary>
+        /// Notice for a reported HSS that has no check UI; {0} is the DLL ID of that HSS.
+        /// </summary>
+        private readonly string HSS_LEFT_OUT_NOTICE_FORMAT = "The HSS ({0}) is not covered by this system check. Only the GC is checked.";
         private IDirectControlUIParent _parentUI;
         private SystemCheckUIPlugInViewModel _viewModel;
         private IExtDirectControlSender _sender;
@@ -78,6 +83,9 @@
 
 
             IExtensionUISystemCheck hssSystemCheck = CreateHSSSystemCheckUI(uiInfo);
+            // A reported HSS without a check UI must be pointed out, because the panel alone would
+            // look the same as on a system that has no HSS.
+            bool isHSSLeftOut = hssSystemCheck == null && uiInfo.IsHSSExisted();
             if (hssSystemCheck != null)
             {
                 plugInUIs.Add(hssSystemCheck);
@@ -88,8 +96,16 @@
                 _viewModel,
                 this);
 
-            // The plug-in panel is the only child control that this constructor adds.
-            Controls.Add(plugInSystemCheck);
+            // This constructor adds one child control: the plug-in panel itself or, when the HSS is
+            // left out, a layout that holds the notice and the panel.
+            if (isHSSLeftOut)
+            {
+                Controls.Add(CreateLayoutWithNotice(plugInSystemCheck, uiInfo.GetHSSDllID()));
+            }
+            else
+            {
+                Controls.Add(plugInSystemCheck);
+            }
         }
 
         private IExtensionUISystemCheck CreateHSSSystemCheckUI(GCZStatusUIInfo uiInfo)
@@ -103,7 +119,8 @@
             EDllID hssDllID = uiInfo.GetHSSDllID();
 
             // HS20 and HS10 each get a UI with their own perform, stop and request-result
-            // commands; any other ID returns null, the same result as having no HSS.
+            // commands; any other ID returns null, and the constructor then shows a notice that
+            // the HSS is left out.
             if (hssDllID == EDllID.HS20)
             {
                 return new HS20.HS20SystemCheckUI(_sender, new HS20DirectControl.SystemCheckPerformCommand(), new HS20DirectControl.SystemCheckStopCommand(), new HS20DirectControl.SystemCheckReqResultCommand());
@@ -114,6 +131,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stacks a notice about the HSS that is left out above the plug-in panel, so that the two
+        /// never overlap whatever size they take.
+        /// </summary>
+        private Control CreateLayoutWithNotice(Control plugInPanel, EDllID hssDllID)
+        {
+            Label notice = new Label();
+            notice.AutoSize = true;
+            notice.ForeColor = Color.Red;
+            notice.Margin = new Padding(3);
+            notice.Text = string.Format(HSS_LEFT_OUT_NOTICE_FORMAT, hssDllID);
+
+            // The panel can still change its size after construction, for example by scaling.
+            FitNoticeToPanel(notice, plugInPanel);
+            plugInPanel.SizeChanged += delegate { FitNoticeToPanel(notice, plugInPanel); };
+
+            // Without a margin the panel keeps its place at the left edge.
+            plugInPanel.Margin = Padding.Empty;
+
+            FlowLayoutPanel layout = new FlowLayoutPanel();
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.FlowDirection = FlowDirection.TopDown;
+            layout.WrapContents = false;
+            // The notice comes first, so that it is on top and is scaled before the panel.
+            layout.Controls.Add(notice);
+            layout.Controls.Add(plugInPanel);
+            return layout;
+        }
+
+        /// <summary>
+        /// Wraps the notice at the width of the panel, so that its text does not widen the control.
+        /// </summary>
+        private static void FitNoticeToPanel(Control notice, Control plugInPanel)
+        {
+            int maxWidth = plugInPanel.Width - notice.Margin.Horizontal;
+
+            // A maximum of 0 means no limit, which also suits a panel that has no width yet.
+            notice.MaximumSize = new Size(maxWidth > 0 ? maxWidth : 0, 0);
         }
 
         #region IDirectControlUI members
